A plugin command handler that ends in a `params` parameter cannot be called with a plain list of values. Only the first remaining argument is handed to it, as a single value where an array is expected, and the others are dropped. Such a handler should receive all remaining arguments as its array, and an empty array instead of null when none remain. Callers that already pass a ready array, or a lone null, must get what they get today. A value that does not fit the array should be refused with an argument error giving its position.

The binder walks the handler's parameters and gives each one either the execution context or the next argument by position. Each parameter that takes an argument consumes exactly one, through `args[argIndex++]`. That is right for ordinary parameters, but a `params` parameter is declared to take any number of values. In ordinary C# it is the compiler that gathers them into an array. Here the handler is a `MethodInfo` and the arguments arrive as an `object[]`, so nobody does the gathering.

Take a handler declared as `Tag(string id, params string[] names)` and the arguments "a1", "x", "y". Today `id` gets "a1" and `argIndex` becomes 1. Then `names` gets the string "x", although its type is `string[]`, and "y" is never read. The handler is probably never entered, because reflection refuses a string for a string array. With the new branch, `names` is filled from index 1 with both remaining values, so the handler sees an array of "x" and "y".

The second case is the same handler called with only "a1". By the present rule a missing argument gets its default value, which for an array type is null. A plugin author who loops over `names` would not expect null, since a direct C# call without trailing values gives an empty array. The new code creates an array of length zero in that case. This is a visible difference for a handler that checks for null, so the task has to ask for it openly, but it is what the declaration promises.

Callers may already have worked around the gap by passing a ready array as one argument, and that has to keep working. When the first remaining argument is already an instance of the parameter's type, I return that same object and do not wrap it. Anything after the array stays ignored, exactly as happens now. For a `params object[]` this means a `string[]` in first position is passed through as the array itself. The language would gather it if more values followed, but keeping today's outcome matters more to me than copying that detail.

Null needs its own decision. A lone null in the `params` position reaches the handler as null today, and direct C# treats a bare null the same way, so I keep it. If null is followed by further values, passing null would lose those values, which is the very fault being fixed. Then all of them are gathered, and null becomes the first item of the array.

I recognise the parameter by `ParamArrayAttribute`, which is how C# marks `params` in metadata. The obvious alternative is to gather whenever the last parameter is an array, but that would change handlers that take one plain array on purpose and treat a missing one as null. With the attribute, only handlers that declare the behaviour get it. The branch stands after the context check and before the general positional one, because otherwise the general branch would take the first value. A context parameter ahead of the `params` one still consumes no argument, so the starting index is unaffected.

Gathering also needs a typed array, not a slice of the `object[]`, because an `object[]` is no `string[]` or `int[]`. I create it from the element type and store the values with `Array.SetValue`. That call widens primitives, so an int fits a `long[]`, and it turns null into the default value for a value type. It does not parse or narrow, so a string for an `int[]` is still an error. I do not want to add conversions here, since ordinary parameters get none in this binder either.

`SetValue` reports a bad value with either `InvalidCastException` or `ArgumentException`, depending on the types, and says nothing about which value was wrong. I turn both into an `ArgumentException` that names the argument's position, its type, the parameter and the item type, and keeps the cause as inner exception. For a handler with only `params int[] ids`, the arguments 1 and "two" give an error about argument 2. The documentation promises a failed response when a handler throws. The executor probably treats this exception the same way, but that is worth confirming.

Nothing in the signature of `ExecuteCommand` or in the constructor has to move, and `PlatformService` goes on building the service with its authorization delegate as before. What does need attention is the documentation. The comment on the binder describes a rule that becomes incomplete, and plugin authors should be able to read from the class and from `ExecuteCommand` that trailing values are accepted.

Tests should pin down several trailing values, no trailing value giving an empty array, a ready array arriving as the same instance, and a lone null staying null. One more should place a context parameter before the `params` one, to show that the index is right. A plain array parameter without `params` deserves a test too, as it must not start gathering. Last comes the mismatch case, checking the exception type and the reported position.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Finds plugins by name and runs their commands: the handler is the public method of the plugin's command
     /// handlers provider whose [PluginCommandHandler] name (the method name when none is given) matches.
+    /// A handler may end with a params parameter to accept any number of trailing arguments.
     /// </summary>
     internal class PluginsService : IPluginsService
     {
@@ -39,6 +40,7 @@
         }
 
         /// <summary>
+        /// The arguments go to the handler by position; a params parameter of the handler takes all that remain.
         /// Serial (one at a time per plugin) and synchronous commands run at once and return the handler's result;
         /// asynchronous ones run as a task and return its id. An unknown plugin or command, a user without access to it, or a handler that throws, gives a failed response.
         /// </summary>
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Binds the arguments by position; a parameter of type ICommandExecutionContext gets the context, a
-        /// missing argument its default value.
+        /// params parameter all the remaining arguments (an empty array when there are none), any other
+        /// parameter without an argument its default value.
         /// </summary>
         private static CommandResponse InvokeHandler(object handlersProvider, MethodInfo handler, object[] args, ICommandExecutionContext ctx)
         {
@@ -97,6 +100,8 @@
                 var type = parameters[i].ParameterType;
                 if (typeof(ICommandExecutionContext).IsAssignableFrom(type))
                     values[i] = ctx;
+                else if (IsParamsArray(parameters[i]))
+                    values[i] = CollectParamsArray(parameters[i], args, argIndex);
                 else if (argIndex < args.Length)
                     values[i] = args[argIndex++];
                 else if (parameters[i].HasDefaultValue)
@@ -115,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// True for a parameter declared with params; a plain array parameter takes a single argument.
+        /// </summary>
+        private static bool IsParamsArray(ParameterInfo parameter)
+        {
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// Gathers the arguments from startIndex on into an array of the parameter's type. A ready array, or a
+        /// null that is the only argument left, is passed as it is.
+        /// </summary>
+        private static object CollectParamsArray(ParameterInfo parameter, object[] args, int startIndex)
+        {
+            var count = args.Length - startIndex;
+            if (count > 0 && parameter.ParameterType.IsInstanceOfType(args[startIndex]))
+                return args[startIndex];
+            if (count == 1 && args[startIndex] == null)
+                return null;
+
+            var itemType = parameter.ParameterType.GetElementType();
+            var items = Array.CreateInstance(itemType, count);
+            for (var i = 0; i < count; i++)
+            {
+                var value = args[startIndex + i];
+                try
+                {
+                    items.SetValue(value, i);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is ArgumentException)
+                {
+                    // SetValue does not tell which argument is wrong.
+                    throw new ArgumentException(
+                        $"Argument {startIndex + i + 1} of type '{value?.GetType().Name}' does not fit parameter '{parameter.Name}' with items of type '{itemType.Name}'.", ex);
+                }
+            }
+            return items;
+        }
+
         private class PluginCommand : ICommand
         {
             public PluginCommand(string name, ICommandParameters parameters)
